The only check of the propagation trace's stop rule uses a conductor that has its phase and both voltages set, and expects it to stop a phase-only trace. A node that always stops, or one that wrongly looks at the voltages, would pass just as well. Please cover the rest of the rule for a phase-only trace: a conductor with its phase stops it whichever voltages are missing, and a conductor without a phase lets it go on, even when both voltages are set. The existing check has to stay as strict as it is.

The class summary promises a rule: a feature whose enabled values are all set stops the trace. The one test behind it builds trace data with only PropagatePhase set, starts from conductor 8, wraps conductor 9 and asserts that IsStopFeature is true. Conductor 9 is inserted with phase 4 and voltages 1 and 2, so its phase and both its voltages are present.

That makes the present check one-sided. It says what happens when everything is set, but never asks what happens when something is missing. A node type whose IsStopFeature simply returned true would satisfy it. So would one that ignored the propagation flags and demanded phase and both voltages at all times, because conductor 9 has all three. The test name says the voltages are left alone, yet the data cannot prove it.

Two questions remain open. Does a conductor with a phase still stop the trace when its voltages are absent? And does a conductor without a phase let the trace continue, even if its voltages are filled in? The first pins down that disabled values are ignored when they are missing; the second that they do not stand in for the enabled one. Both follow from the rule as the summary words it.

For the first question I want three conductors: 10 with only a phase, 11 with a phase and the primary voltage, and 12 with a phase and the secondary voltage. The split matters because the class has two voltage columns, and a mistake could concern just one of them. A check that wrongly required the secondary voltage, for instance, would fail on 10 and 11 but pass on 12, which points straight at the cause.

For the second question I want conductor 13, with both voltages and no phase, and conductor 14, with no value at all. Conductor 13 is the sharper case: it catches a node that treats any set value as enough. Conductor 14 is the plain one, a feature that still needs the phase, where stopping would cut propagation short at exactly the place it is meant to reach.

Taking conductor 13 as an example: today no such row exists and nothing asks about it, so a node that stops there goes unnoticed. With the new case the data is the same as in the existing test, PropagatePhase true and conductor 8 as the start, and the expectation is IsStopFeature false. For conductor 11, with phase 4 and primary voltage 1, the expectation is true, whereas at present that combination is not covered either.

I do not use conductor 8 for the case with a phase and no voltages, although its row fits. It is the start feature, and a start feature may well be treated specially by the node type; that would mix two rules in one assertion. Conductor 10 has the same values without being the start, so its result speaks only about the values.

All cases need the same setup: the uninitialized data object, the two reflected properties and the reflected node constructor. Repeating that in each test would bury the difference between them, so I move it into a small private helper that takes a conductor and returns its node. The existing test then goes through the same helper with conductor 9 and keeps both of its assertions, so nothing it checks becomes weaker.

I group the new cases in two theories, one per expected outcome, with the conductor's number as the only argument. A single theory with an expected boolean would be shorter, but the two method names state the two halves of the rule, and a failure names the half that broke along with the conductor. Theory and InlineData come from the same Xunit namespace that Fact already uses, so no new import is needed.

Each theory also asserts HasTwoVoltageAttributes before it judges the node, as the existing test does. Without that, a conductor whose class had lost its voltage mapping might give the right answer for the wrong reason, since the missing voltages would then mean nothing. The property presumably depends on the class mapping and not on the row's own values, because its name speaks of attributes; for conductors 10 and 14, which have no voltages, this is worth confirming on a first run.

The rows go into the constructor next to conductors 8 and 9, as inserts that simply leave out the columns that stay empty. That is the way conductor 8 is already written, so missing values arrive as nulls and not as zeros. The distinction matters: a zero could well count as a set value. Keeping the inserts there also means they run before the feature-class, topic and unit-type lists are rebuilt, just as the present rows do.

One thing still has to be checked against the node type itself. The data object skips its constructor, so any field beyond the two that are set keeps its type default. A conductor without a phase probably takes a different path through IsStopFeature than conductor 9 does, and if that path reads another field it would meet a null or a false. Since circuit and voltage propagation are off by default, I expect the phase to decide alone, but the cases without a phase are the ones to watch.

I leave traces that propagate voltages or circuits out of scope. The lines I am working with set only PropagatePhase, and I would have to guess at the names of the other flags, which reflection would only reveal as a null reference at run time. The comment at the top of the file and the class summary speak of one test and of stopping only, so both need to describe the additional conductors and the case where the trace goes on.

@@ -1,11 +1,13 @@
 /*
- * Checks a node of the electric values propagation trace. The constructor builds an SQLite model
+ * Checks the nodes of the electric values propagation trace. The constructor builds an SQLite model
  * with a conductor class that has a phase and two voltage attributes, links that class to its
- * voltage columns through EL_VOLTAGE_ATTRIBUTE, and inserts conductor 8 (phase only) and conductor
- * 9 (phase and both voltages). It then rebuilds the connection's feature-class, topic and
- * unit-type lists. The test builds the trace's internal data object without running its
- * constructor, sets it for phase propagation from conductor 8, wraps conductor 9 in the internal
- * node type, and expects that node to stop the trace. Dispose closes and deletes the file.
+ * voltage columns through EL_VOLTAGE_ATTRIBUTE, and inserts conductor 8 (phase only), conductor 9
+ * (phase and both voltages) and conductors 10 to 14, which lack voltages, the phase or both. It
+ * then rebuilds the connection's feature-class, topic and unit-type lists. The tests build the
+ * trace's internal data object without running its constructor, set it for phase propagation from
+ * conductor 8, and wrap a conductor in the internal node type. They expect a node whose phase is
+ * set to stop the trace, and a node without a phase to let it go on. Dispose closes and deletes
+ * the file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// The nodes of the trace that propagates circuit, phase and voltage from a start feature: a feature whose enabled
-    /// values are all set stops the trace, on conductors of an SQLite model the test makes, with two voltage attributes.
+    /// values are all set stops the trace, and one that lacks an enabled value lets it go on, on conductors of an SQLite
+    /// model the test makes, with two voltage attributes.
     /// </summary>
     public class ElectricValuesPropagationTests : IDisposable
     {
@@ -64,6 +67,14 @@
             Execute("insert into EL_CONDUCTOR (FID, ID_PHASE) values (8, 4)");
             // Conductor 9 has its phase and both voltage values set.
             Execute("insert into EL_CONDUCTOR (FID, ID_PHASE, ID_VOLTAGE_PRIM, ID_VOLTAGE_SEC) values (9, 4, 1, 2)");
+            // Conductors 10 to 12 have a phase, but lack both voltages, the secondary one and the
+            // primary one.
+            Execute("insert into EL_CONDUCTOR (FID, ID_PHASE) values (10, 4)");
+            Execute("insert into EL_CONDUCTOR (FID, ID_PHASE, ID_VOLTAGE_PRIM) values (11, 4, 1)");
+            Execute("insert into EL_CONDUCTOR (FID, ID_PHASE, ID_VOLTAGE_SEC) values (12, 4, 2)");
+            // Conductors 13 and 14 have no phase: 13 has both voltages, 14 has no value at all.
+            Execute("insert into EL_CONDUCTOR (FID, ID_VOLTAGE_PRIM, ID_VOLTAGE_SEC) values (13, 1, 2)");
+            Execute("insert into EL_CONDUCTOR (FID) values (14)");
             // Rebuilt after the rows exist, so that FeatureClasses["EL_CONDUCTOR"] resolves to
             // class 7.
             foreach (var field in new[] { "_featureClasses", "_topics", "_unitTypes" })
@@ -101,10 +112,12 @@
         /// </summary>
         private Conductor Conductor(long fid) => new Conductor(connection.FeatureClasses["EL_CONDUCTOR"].GetFeature(fid), (Data.Doc.Topologies.LogicalTopology)null);
 
-        [Fact]
-        public void AFeatureWithBothVoltages_StopsAPhaseTraceThatLeavesTheVoltagesAlone()
+        /// <summary>
+        /// Wraps the conductor in a node of a trace that propagates phases only, started from conductor 8.
+        /// </summary>
+        private INode PhaseTraceNode(Conductor conductor)
         {
-            // the trace's data as the propagator makes it, for phases only, started from conductor 8
+            // the trace's data as the propagator makes it
             Assembly assembly = typeof(Conductor).Assembly;
             Type dataType = assembly.GetType("Autodesk.Map.IM.Modules.Electric.Common.Topology.EVPData");
             // GetUninitializedObject skips every constructor, so only the two properties set below
@@ -113,16 +126,46 @@
             dataType.GetProperty("StartFeature").SetValue(data, Conductor(8));
             // Only phases are propagated; the voltage flags stay at their default.
             dataType.GetProperty("PropagatePhase").SetValue(data, true);
+
+            // The internal node type is created from the conductor and the trace data, in that
+            // order of constructor arguments.
+            return (INode)Activator.CreateInstance(assembly.GetType("Autodesk.Map.IM.Modules.Electric.Common.Topology.EVPElectricFeature"), conductor, data);
+        }
+
+        [Fact]
+        public void AFeatureWithBothVoltages_StopsAPhaseTraceThatLeavesTheVoltagesAlone()
+        {
             Conductor conductor = Conductor(9);
             // Confirms that the voltage attribute row was picked up before the node is judged.
             Assert.True(conductor.HasTwoVoltageAttributes);
 
-            // The internal node type is created from the conductor and the trace data, in that
-            // order of constructor arguments.
-            var node = (INode)Activator.CreateInstance(assembly.GetType("Autodesk.Map.IM.Modules.Electric.Common.Topology.EVPElectricFeature"), conductor, data);
+            // its phase is set and no voltage is propagated
+            Assert.True(PhaseTraceNode(conductor).IsStopFeature);
+        }
 
-            // its phase is set and no voltage is propagated
-            Assert.True(node.IsStopFeature);
+        [Theory]
+        [InlineData(10)] // no voltage
+        [InlineData(11)] // primary voltage only
+        [InlineData(12)] // secondary voltage only
+        public void AFeatureWithAPhase_StopsAPhaseTraceWhicheverVoltagesItLacks(long fid)
+        {
+            Conductor conductor = Conductor(fid);
+            Assert.True(conductor.HasTwoVoltageAttributes);
+
+            // the missing voltages are not propagated, so they do not keep the trace going
+            Assert.True(PhaseTraceNode(conductor).IsStopFeature);
+        }
+
+        [Theory]
+        [InlineData(13)] // both voltages
+        [InlineData(14)] // no value at all
+        public void AFeatureWithoutAPhase_LetsAPhaseTraceGoOn(long fid)
+        {
+            Conductor conductor = Conductor(fid);
+            Assert.True(conductor.HasTwoVoltageAttributes);
+
+            // the phase is still to be set, and voltages do not stand in for it
+            Assert.False(PhaseTraceNode(conductor).IsStopFeature);
         }
     }
 }
